Pressing a handle in the resolution and offset control gives the control keyboard focus, but the keyboard then does nothing useful. Hitting an exact value by mouse alone is fiddly, and a drag can't be abandoned with Escape. After a handle has been pressed, Up and Down should move that handle: resolution by one, offset by 5 percent steps, or by single units with Ctrl alone. Holding a key must not flood the device: send the value once, on release. Escape should undo an unfinished drag or key movement, and so should losing focus during a key movement.

Both handle press handlers call Focus() as their last step, so after a press the control holds the keyboard. Nothing in the constructor uses it, though: the handlers there deal with the right button, the pointer entering, the pointer moving and the left button going up. The user gets focus with no benefit, and the only way to set a number is to land the pointer on the right pixel.

That matters most for small corrections. If resolution reads 12 and the user wants 13, today they have to grab the handle again and move it by a hair, and pressing Up leaves the parameter at 12. With key support, pressing Up puts 13 into the parameter, and releasing the key sends it.

The first question is which handle the keys should move. The control has two, and the press handlers are the only place where the user states a preference, so I remember the last one pressed. Until a handle has been pressed, the arrow keys stay unhandled and keep doing whatever they do now, which is probably moving focus. Once one is selected, Up and Down belong to this control and are marked handled. That is a visible change in focus navigation, and a deliberate one.

I remember the selection as a small enum and not as a reference to the Path. A reapplied template replaces the parts, and a stored Path would then point at an element that is no longer on screen. An enum value survives that without extra bookkeeping.

The second question is when to talk to the device. Sending on every KeyDown would be simplest, but a held key repeats quickly and each repeat would become a device write. The drag already has the right shape: change the parameter while moving, send once at the end. So a key press arms the same per-handle flag and start value that a drag uses, and commitMovement and cancelMovement serve both kinds of movement. The write keeps its existing arguments because I reuse that path and don't build a second one.

Sharing those flags brings one trap. The MouseMove handler cancels whenever the left button is up, which is normally the case during a key movement. A slight nudge of the mouse while Up is held would throw the value away. MouseEnter has the same check. I therefore need a separate flag saying that the armed movement comes from the keyboard, and both pointer handlers return early while it is set. The early return in MouseMove also keeps handleMovement from replacing the keyed value with a pointer position if the left button happens to be down.

The end of a key movement is the moment when neither arrow is held. Testing the two keys' state on any KeyUp is sturdier than comparing the released key: releasing Ctrl while Up is still down doesn't end the movement, and releasing Up while Down is held doesn't either. In both cases the value goes out once, when the last arrow comes up.

If focus leaves while an arrow is held, the KeyUp goes elsewhere and the movement would stay armed. The comment above MouseEnter already settles the equivalent question for the mouse: a drag whose release was missed is undone, not committed. I follow the same rule for LostKeyboardFocus, but only for key movements, so a drag behaves as before when focus changes. The keyboard flag is cleared at the very start of commitMovement. If a write happened to open a dialog and take the focus, the handler would then not undo a value that is already being sent.

Repeats need one more rule. After a right click or Escape has cancelled a key movement, a key that is still held may keep repeating, and each repeat could start the movement again. So a repeat may continue a movement but never start one. A new one needs a fresh press with the left button up. If a drag was armed and its release happened outside the control, that fresh press first cancels it, just as a returning pointer would.

The opposite overlap is pressing a handle while an arrow is still down. Without care the press handler would record the half-finished value as its start value, and the key movement's own starting point would be lost. I finish the key movement first, sending what the user had reached, and only then let the drag arm. The later KeyUp finds the keyboard flag cleared and sends nothing more.

For offset, one raw unit per press is far too slow as the default, since 16384 counts as 100 percent. The arrows walk the same 5 percent grid that a drag snaps to, and Ctrl as the only modifier gives single units, matching the drag's exception. Simply adding a rounded 819 each time would drift off the grid, because a step is really 819.2. I work out the nearest grid point and take it if it lies ahead in the direction of travel, otherwise I go one step further.

Worked through, an offset of 9000 lies nearest to step 11, which is 9011. Up gives 9011, since that is ahead, and a second Up gives 9830, which is step 12 at 9830.4 rounded. Down from 9000 gives 8192, step 10. Comparing rounded integers is important here: 9011 is slightly below the true 9011.2, and a plain floor on the percentage would find step 11 still ahead and stay stuck. Under the present code all of these presses leave the offset at 9000.

The result is clamped to the parameter's own MinValue and MaxValue. If the maximum were 32767, Up from 31949 would aim for 32768 and stop at 32767, and Down from there would return to 31949. Pressing an arrow at a limit still sends the unchanged value on release, which I accept as harmless. A selection can outlive its parameter if a binding goes to null later, so the key path does nothing in that case. Escape is marked handled only when something was armed, so a surrounding window can still use it to close.

Tests should pin down that several repeats followed by a release produce one write, that Escape and focus loss restore the starting value with no write, and that pointer movement during a key movement changes nothing. The stepping cases from 9000, 9011 and a limit off the grid deserve their own checks, as does Ctrl moving offset by exactly one. A test should also confirm that the arrows stay unhandled before any handle has been pressed, and that Escape in the middle of a drag leaves nothing for the button release to send.

@@ -2,9 +2,13 @@
  * Lets the user set a resolution and an offset device parameter by dragging two handles from the
  * control template up and down. Pressing the left button on a handle records the parameter's value
  * and arms a drag. Each move with the button held writes a new value into the parameter at once,
- * and releasing the button sends it to the device through its DeviceShell. A right click, or a
- * move or entry with the left button already up, restores the recorded value without sending
+ * and releasing the button sends it to the device through its DeviceShell. A right click, Escape,
+ * or a move or entry with the left button already up, restores the recorded value without sending
  * anything.
+ *
+ * The handle pressed last can also be moved with the Up and Down keys. Holding a key keeps
+ * changing the parameter and releasing it sends the value. Escape, a right click or losing the
+ * keyboard focus restores the value from before the key press.
  */
 using System;
 using System.Windows;
@@ -18,14 +22,25 @@
 
 public class ResolutionOffsetControl : Control
 {
+    private enum Handle
+    {
+        None,
+        Resolution,
+        Offset
+    }
+
     /// <summary>
-    /// Drag state shared by the mouse handlers: one flag per handle, plus the value to restore on
-    /// cancel.
+    /// Movement state shared by the mouse and key handlers: one flag per handle, plus the value to
+    /// restore on cancel.
     /// </summary>
     private bool _isDragResolutionActive;
     private bool _isDragOffsetActive;
     private long _dragResolutionStartValue;
     private long _dragOffsetStartValue;
+    // Set while the armed movement comes from the arrow keys and not from a mouse drag.
+    private bool _isKeyMovementActive;
+    // The handle pressed last, which is the one the arrow keys move.
+    private Handle _selectedHandle = Handle.None;
     private Path _dragResolution;
     private Path _dragOffset;
     private Grid _canvas;
@@ -46,27 +61,72 @@
         // back with the button up, the unfinished drag is undone instead of committed.
         MouseEnter += delegate (object s, MouseEventArgs a)
         {
+            // The button is normally up during a key movement, so that says nothing about it.
+            if (!_isKeyMovementActive && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                cancelMovement();
+            }
+        };
+
+        MouseMove += delegate (object s, MouseEventArgs a)
+        {
+            if (_isKeyMovementActive)
+            {
+                return;
+            }
+
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
                 cancelMovement();
-            }
-        };
-
-        MouseMove += delegate (object s, MouseEventArgs a)
-        {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
+
+                return;
+            }
+
+            handleMovement();
+        };
+
+        MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs a)
+        {
+            commitMovement();
+        };
+
+        KeyDown += delegate (object s, KeyEventArgs a)
+        {
+            if (a.Key == Key.Escape)
+            {
+                // Stays unhandled when nothing is being moved, so a surrounding window can use it.
+                if (_isDragResolutionActive || _isDragOffsetActive)
+                {
+                    cancelMovement();
+
+                    a.Handled = true;
+                }
+            }
+            else if ((a.Key == Key.Up || a.Key == Key.Down) && _selectedHandle != Handle.None)
+            {
+                handleKeyMovement(a.Key == Key.Up ? 1 : -1, a.IsRepeat);
+
+                a.Handled = true;
+            }
+        };
+
+        // Key repeats only change the parameter. The device is written once, when neither arrow is
+        // held any more.
+        KeyUp += delegate (object s, KeyEventArgs a)
+        {
+            if (_isKeyMovementActive && Keyboard.IsKeyUp(Key.Up) && Keyboard.IsKeyUp(Key.Down))
+            {
+                commitMovement();
+            }
+        };
+
+        // Without the focus no KeyUp arrives here, so the unfinished key movement is undone.
+        LostKeyboardFocus += delegate (object s, KeyboardFocusChangedEventArgs a)
+        {
+            if (_isKeyMovementActive)
             {
                 cancelMovement();
-
-                return;
-            }
-
-            handleMovement();
-        };
-
-        MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs a)
-        {
-            commitMovement();
+            }
         };
     }
 
@@ -123,6 +183,8 @@
 
     private void cancelMovement()
     {
+        _isKeyMovementActive = false;
+
         if (_isDragResolutionActive)
         {
             ResolutionParameter.Value = _dragResolutionStartValue;
@@ -171,8 +233,90 @@
         }
     }
 
+    private void handleKeyMovement(int direction, bool isRepeat)
+    {
+        var parameter = _selectedHandle == Handle.Resolution ? ResolutionParameter : OffsetParameter;
+
+        if (parameter == null)
+        {
+            return;
+        }
+
+        if (!_isKeyMovementActive)
+        {
+            // A repeat never starts a movement, so one that was cancelled stays cancelled until the
+            // key is pressed again.
+            if (isRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Undoes a drag whose button was released outside the control.
+            cancelMovement();
+
+            if (_selectedHandle == Handle.Resolution)
+            {
+                _isDragResolutionActive = true;
+                _dragResolutionStartValue = parameter.Value;
+            }
+            else
+            {
+                _isDragOffsetActive = true;
+                _dragOffsetStartValue = parameter.Value;
+            }
+
+            _isKeyMovementActive = true;
+        }
+
+        long value = parameter.Value;
+
+        // As in a drag, Control as the only modifier turns the 5 percent steps off.
+        if (_selectedHandle == Handle.Offset && Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            value = getNextOffsetStep(value, direction);
+        }
+        else
+        {
+            value += direction;
+        }
+
+        parameter.Value = Math.Max(Math.Min(value, parameter.MaxValue), parameter.MinValue);
+    }
+
+    private static long getNextOffsetStep(long value, int direction)
+    {
+        // The same grid a drag snaps to: 5 percent steps, with 16384 counting as 100 percent.
+        // Example: up from 9000 gives 9011 (55 percent), and up from there 9830 (60 percent).
+        const double stepSize = 16384.0 * 5.0 / 100.0;
+
+        var step = (long)Math.Round(value / stepSize);
+        var nearest = (long)Math.Round(step * stepSize);
+
+        // The nearest step is the target only if it lies ahead of the value.
+        if ((nearest - value) * direction <= 0)
+        {
+            step += direction;
+        }
+
+        return (long)Math.Round(step * stepSize);
+    }
+
+    private void selectHandle(Handle handle)
+    {
+        // An arrow key may still be held. Its movement is finished before a drag takes over.
+        if (_isKeyMovementActive)
+        {
+            commitMovement();
+        }
+
+        _selectedHandle = handle;
+    }
+
     private void commitMovement()
     {
+        // Cleared before writing, so losing the focus during the write cannot undo the value.
+        _isKeyMovementActive = false;
+
         if (_isDragResolutionActive)
         {
             // Only the parameter whose drag is armed is written, and the value sent is the last
@@ -198,6 +342,8 @@
     {
         if (_canvas != null)
         {
+            selectHandle(Handle.Resolution);
+
             _isDragResolutionActive = true;
             // Kept so cancelMovement can restore the value the parameter had before the drag.
             _dragResolutionStartValue = ResolutionParameter.Value;
@@ -210,6 +356,8 @@
     {
         if (_canvas != null)
         {
+            selectHandle(Handle.Offset);
+
             _isDragOffsetActive = true;
             _dragOffsetStartValue = OffsetParameter.Value;
 
